When I edit a lookup-rename transformation, choose the old and new column, and then pick another lookup table, both column fields jump back to the names saved on the transformation. My choices are lost even if the new table has the same columns, and going back to the first table does not restore them.

Please keep the column choices when the table changes, and give each table back the columns it was left with while the form stays open. Opening the form must still start from the saved names. If a calculated lookup table lacks a chosen column, say which one.

The column fields lose their content because ShowLookupTableColumns has only one source for the selected value. In both branches it hands CastedTransformation.OldColumnName and CastedTransformation.NewColumnName to Initialize, and those are the saved names. The handler cboLookupTable_SelectionChanged calls that same helper with no arguments, so a table change made by the user is treated exactly like opening the form.

The live picks are available at that moment. OldColumnName is simply cboOldColumnName.SelectedValue, and the new column has a matching property. The handler runs before the column combos are refilled, so they still hold what the user chose for the previous table. Nothing reads them before they are overwritten.

Take a transformation saved with Key and Label, and a table Products with the fields Key, Label, Code and Title. The user picks Code and Title, then switches to Archive, which has Code, Title and Year. Under the present lines the combos are initialized with Archive's fields and the selections Key and Label, neither of which Archive has. With the new lines they are initialized with Code and Title, which is what the user meant.

The smallest fix would be to pass the live values instead of the saved ones inside ShowLookupTableColumns. I reject that because the helper also serves ShowPropertiesOverride. When the form is shown for a transformation, the combos may still carry picks from an earlier showing, and those must not leak into it. The starting names therefore have to come from the caller: saved names when the properties are shown, live names when the user changes the table.

Carrying the last picks along is not enough on its own either. Suppose the user goes from Products to Regions, which has Code and Area, picks Area as the new column, and returns to Products. Pure carrying would bring Area to Products, where it does not exist, and Title would be gone. So I keep a short list of ColumnChoice objects, one per table visited, and a table that is selected again gets its own entry back. Only a table seen for the first time inherits the picks from the table just left.

The entry for the table being left needs to know which table that was, and by the time the event arrives the combo already reports the new one. That is why shownChoice records the table and names the combos were last filled for. RememberSelectedColumns stores the live names under shownChoice.Table and replaces any older entry for it. If the event arrives again for the same table, the entry just stored is also the one found, so the picks stay as they are.

I use a list searched with Find rather than a dictionary, because the selected table can be null. LookupTable is documented as null when no table is selected, and the lines around the combo loading deal with a saved name that resolves to no table. A null dictionary key would throw, while a list entry whose Table is null works like any other. A handful of tables per editing session makes the linear search irrelevant.

What SelectedValue returns after Initialize was given a name outside its list depends on the combo control, and I have to assume it may be empty. Without care, a detour through a table lacking Code would then wipe the pick for a third table that does have it. RememberSelectedColumns therefore falls back to the name in shownChoice whenever the live value is null or empty. The intended name survives whichever way the combo behaves.

Filling the table combo in ShowPropertiesOverride probably raises the same selection event. In that situation the handler would record leftovers from the previous showing. I clear the list and set shownChoice to null before the combo is loaded, and the handler returns early while shownChoice is null. The explicit call at the end of ShowPropertiesOverride then fills the columns from the saved names, and the null check also covers any event that comes before the form has been shown at all. A separate loading flag would need resetting in a finally block and would say nothing more.

Carrying names over makes it more likely that a selected name is absent from the new table, and the form should say so. The existing chain that sets lblPrevalidation2 covers the case with no table available and the case where the selected table's output is not calculated. I add a last branch for a calculated table, which compares both names with the field names. Going from Products with Code and Title to Regions on a first visit gives "The selected lookup table has no column 'Title'." When nothing is missing the text is null, and the visibility line that follows hides the label.

That sentence is worded about the table, not about the current selection, on purpose. The label is only computed when the columns are filled, so it stays up after the user picks a valid column, and a phrase such as "the selected column is invalid" would become false at that point. The same branch runs when the form is opened, so a saved column that has since vanished from the lookup table is named too. Empty names are skipped, because a new transformation without columns has nothing to report, and Distinct keeps a name chosen in both fields from appearing twice.

When the output is not calculated there are no field names to offer, and each combo currently lists only its saved name. It now lists only the name from the choice in the same way. Switching to such a table keeps Code and Title selectable, and returning to an uncalculated table that started with Key and Label brings those back. The comment above that block speaks of the stored name, so it has to change, and so does the header comment describing when the helper runs.

A user who never touches the column fields sees the same names as before on every table, since the live picks are then the saved ones. The visible consequence elsewhere is that pending values read through OldColumnName and NewColumnName after a table change are now the carried names, not the saved ones. That is the purpose of the change, and it also means the script refresh at the end of the helper works with what the user chose.

A test should pin down the Products to Archive switch keeping Code and Title, and the detour through Regions with Area picked there returning to Code and Title on Products. It should also show the properties again after unsaved picks and expect Key and Label. Two more checks belong to the message: it names only Title for Regions on the first visit, and it is absent when both columns exist. The combo's handling of a selected name outside its list is worth confirming by hand, because the fallback exists for exactly that uncertainty.

@@ -1,13 +1,17 @@
 /*
  * Edits a lookup-rename transformation. It holds the lookup table and the old and new column
- * names. ShowPropertiesOverride loads the table combo and then calls ShowLookupTableColumns. That
- * helper runs again whenever the table selection changes, and it refills the column combos from
- * the selected table's calculated output. GetPropertyChangesOverride and Apply both read the live
+ * names. ShowPropertiesOverride loads the table combo and then calls ShowLookupTableColumns with
+ * the stored column names. That helper runs again whenever the user changes the table selection,
+ * and it refills the column combos from the selected table's calculated output. A table that was
+ * selected before gets back the columns it was left with; any other table starts with the columns
+ * of the table selected just before. GetPropertyChangesOverride and Apply both read the live
  * selections through the OldColumnName, NewColumnName and LookupTable properties, and compare them
  * with, or copy them onto, the transformation returned by GetAction. Validate checks each field in
  * form order and stops at the first failure.
  */
 #pragma warning disable 1591
+
+using System.Linq;
 
 namespace Morph.Controls.Transformations
 {
@@ -16,6 +20,18 @@
     /// </summary>
     internal partial class LookupRenameTransformationControl
     {
+        /// <summary>
+        /// The columns each lookup table was left with since the properties were last shown. An
+        /// entry without a table stands for an empty or unresolved table selection.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ColumnChoice> columnChoices = new System.Collections.Generic.List<ColumnChoice>();
+
+        /// <summary>
+        /// The table and the names the column combos were last filled for; null until the
+        /// properties have been shown and while the table combo is being loaded.
+        /// </summary>
+        private ColumnChoice shownChoice;
+
         public LookupRenameTransformationControl()
         {
             this.InitializeComponent();
@@ -50,6 +66,11 @@
 
             Morph.CSContracts.Util.WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.lblPrevalidation1.Value), this.lblPrevalidation1);
 
+            // Forget the choices of the previous showing. Without a shown choice, selection events
+            // raised while the table combo is loaded are ignored.
+            this.columnChoices.Clear();
+            this.shownChoice = null;
+
             // A stored name with no resolved table means the name was not found, so BeginNewTable
             // gets the name instead of a table object.
             if (!string.IsNullOrEmpty(this.CastedTransformation.LookupTableName) && this.CastedTransformation.LookupTable == null)
@@ -64,8 +85,12 @@
             }
 
             // Must run after the table combo is loaded, because it reads the selected table from
-            // the combo.
-            this.ShowLookupTableColumns();
+            // the combo. Showing the properties always starts from the stored column names.
+            this.ShowLookupTableColumns(
+                new ColumnChoice(
+                    this.LookupTable,
+                    this.CastedTransformation.OldColumnName,
+                    this.CastedTransformation.NewColumnName));
         }
 
         public override void SetInitialFocus()
@@ -147,8 +172,14 @@
             return true;
         }
 
-        private void ShowLookupTableColumns()
-        {
+        /// <summary>
+        /// Refills the column combos for the selected table and selects the names of the given
+        /// choice.
+        /// </summary>
+        private void ShowLookupTableColumns(ColumnChoice choice)
+        {
+            this.shownChoice = choice;
+
             // The column rows show when a table is selected or a name is stored, so an unresolved
             // name still displays the saved columns.
             Morph.CSContracts.Util.WpfUtil.SetVisibility(
@@ -170,29 +201,88 @@
             {
                 this.lblPrevalidation2.Value = "Preceding transformation not calculated.";
             }
+            else if (this.LookupTable != null)
+            {
+                // Null when the table has both columns, which hides the label below.
+                this.lblPrevalidation2.Value = DescribeMissingColumns(this.LookupTable.Output.Dataset.FieldNames, choice);
+            }
 
             Morph.CSContracts.Util.WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.lblPrevalidation2.Value), this.lblPrevalidation2);
             
-            // Only a calculated output supplies field names; otherwise each combo lists just its
-            // stored name, so that name stays selected.
+            // Only a calculated output supplies field names; otherwise each combo lists just the
+            // name from the choice, so that name stays selected.
             if (this.LookupTable != null && Morph.CSContracts.MetaDataset.IsCalculated(this.LookupTable.Output))
             {
-                this.cboOldColumnName.Initialize(this.LookupTable.Output.Dataset.FieldNames, this.CastedTransformation.OldColumnName);
-                this.cboNewColumnName.Initialize(this.LookupTable.Output.Dataset.FieldNames, this.CastedTransformation.NewColumnName);
+                this.cboOldColumnName.Initialize(this.LookupTable.Output.Dataset.FieldNames, choice.OldColumnName);
+                this.cboNewColumnName.Initialize(this.LookupTable.Output.Dataset.FieldNames, choice.NewColumnName);
             }
             else
             {
-                this.cboOldColumnName.Initialize(new[] { this.CastedTransformation.OldColumnName }, this.CastedTransformation.OldColumnName);
-                this.cboNewColumnName.Initialize(new[] { this.CastedTransformation.NewColumnName }, this.CastedTransformation.NewColumnName);
+                this.cboOldColumnName.Initialize(new[] { choice.OldColumnName }, choice.OldColumnName);
+                this.cboNewColumnName.Initialize(new[] { choice.NewColumnName }, choice.NewColumnName);
             }
 
             // Refreshes the script preview after any change to the table or column selections.
             this.GetContext().ShowScript();
         }
 
+        /// <summary>
+        /// Names the chosen columns that the table does not have, or returns null if it has them
+        /// all. The text speaks about the table only, so it stays true after another column is
+        /// selected.
+        /// </summary>
+        private static string DescribeMissingColumns(System.Collections.Generic.IEnumerable<string> fieldNames, ColumnChoice choice)
+        {
+            var missingNames = new[] { choice.OldColumnName, choice.NewColumnName }
+                .Where(name => !string.IsNullOrEmpty(name) && !fieldNames.Contains(name))
+                .Distinct()
+                .Select(name => "'" + name + "'")
+                .ToArray();
+
+            if (missingNames.Length == 0)
+            {
+                return null;
+            }
+
+            return "The selected lookup table has no column " + string.Join(" or ", missingNames) + ".";
+        }
+
+        /// <summary>
+        /// Stores the live column selections under the table they were made for, which is no longer
+        /// the selected one when the table has just changed.
+        /// </summary>
+        private ColumnChoice RememberSelectedColumns()
+        {
+            var table = this.shownChoice.Table;
+
+            // An empty selection falls back to the name that was asked for, so a table without
+            // that column does not lose the name for the next table.
+            var choice = new ColumnChoice(
+                table,
+                string.IsNullOrEmpty(this.OldColumnName) ? this.shownChoice.OldColumnName : this.OldColumnName,
+                string.IsNullOrEmpty(this.NewColumnName) ? this.shownChoice.NewColumnName : this.NewColumnName);
+
+            this.columnChoices.RemoveAll(c => c.Table == table);
+            this.columnChoices.Add(choice);
+            return choice;
+        }
+
         private void cboLookupTable_SelectionChanged(object sender, System.EventArgs e)
         {
-            this.ShowLookupTableColumns();
+            // Not a change by the user; ShowPropertiesOverride fills the columns itself.
+            if (this.shownChoice == null)
+            {
+                return;
+            }
+
+            // Must run before the column combos are refilled, because it reads their selections.
+            var previousChoice = this.RememberSelectedColumns();
+
+            var table = this.LookupTable;
+            var choice = this.columnChoices.Find(c => c.Table == table)
+                ?? new ColumnChoice(table, previousChoice.OldColumnName, previousChoice.NewColumnName);
+
+            this.ShowLookupTableColumns(choice);
         }
 
         public string OldColumnName => this.cboOldColumnName.SelectedValue;
@@ -203,5 +293,25 @@
         /// Read live from the combo each time; it is null when no table is selected.
         /// </summary>
         private Morph.CSContracts.Table LookupTable => this.cboLookupTable.GetSelectedTable();
+
+        /// <summary>
+        /// The old and new column names chosen for one lookup table. The table is null when none
+        /// is selected.
+        /// </summary>
+        private sealed class ColumnChoice
+        {
+            public ColumnChoice(Morph.CSContracts.Table table, string oldColumnName, string newColumnName)
+            {
+                this.Table = table;
+                this.OldColumnName = oldColumnName;
+                this.NewColumnName = newColumnName;
+            }
+
+            public Morph.CSContracts.Table Table { get; }
+
+            public string OldColumnName { get; }
+
+            public string NewColumnName { get; }
+        }
     }
 }
